Converting a version 1 profile does not account for content that has no place in a current one. Elements and attributes the old format definition does not know vanish without a word, and a field map entry with an unrecognised field name has no handling of its own, so one stale entry can cost the whole profile. Since the converted profile is saved over the old file, the user cannot find out later what was lost.

Convert everything that can be converted, accept field names in any letter case, and log once per file what was left behind, by name.

The conversion has two steps. LoadAndConvert deserializes the file into a Profile_V1 with a plain XmlSerializer, then ToV2 copies the result into a current Profile. Neither step has a notion of content that does not fit. That matters more here than in most loaders, because the class comment says ProfileDiskManager saves the converted profile in place of the old file. Anything the conversion does not carry over is gone after that save, so this is the last moment at which it can still be named.

The first gap is in deserialization. XmlSerializer skips elements and attributes it has no member for, and it says so only through events such as UnknownElement and UnknownAttribute. The present line creates the serializer and calls Deserialize in one expression, so nobody subscribes. A file with an extra element converts as if that element had never been there.

The second gap is in the field map loop. Each key goes straight into EnumConverter.FromString for OdbcFieldId, and the loop has no branch for a key that is not one of those names. I expect FromString to throw on such a key, though that is still to be checked. If it does, the exception leaves ToV2, lands in the catch around the whole load, and the caller gets null, as for a file that is not a version 1 profile at all. If it falls back to some default member instead, the column ends up on the wrong field, which is arguably worse.

I want one rule for both gaps: carry over what fits, collect the names of what does not, and report them together. A list created in LoadAndConvert and handed to both the serializer set-up and ToV2 does this. I prefer a parameter to a field on Profile_V1, because that class is itself the serialized shape of the file, and bookkeeping does not belong among its members.

For the field names I could wrap FromString in a try and catch, but that only helps if it throws, and it would also swallow unrelated faults. Checking the key against Enum.GetNames first gives a definite answer whatever FromString does with strangers. The comparison ignores case, so a key that differs from the member only in capitals is recognised and not reported as lost. What I then pass to FromString is the enum's own spelling, so the converter only sees names it must already handle. The existing comment states that field names are the OdbcFieldId names, so testing against those names is consistent with the format.

Ignoring case has one side effect. If a file holds the same field twice in different capitals, both keys now resolve to one field, and the indexer assignment means the later entry wins. That seems acceptable to me, since both entries claim the same field and neither has a better title to it.

Attributes need one exception. Files written by XmlSerializer can carry attributes such as xsi:type, and the unknown attribute event can fire for them although they hold no profile data. Reporting those would make harmless files look damaged, so I leave out attributes in the schema instance namespace, using the constant on XmlSchema, which needs the System.Xml.Schema import. Elements get no such exception. The dictionaries probably read their own content, so the events cover the profile's own elements and ordinary nested objects, while field map entries are covered by the loop.

The report gives only the names of unknown elements and attributes, not their content, since a stray element may hold anything and its name is enough to recognise it. For a field map entry I include the column it was mapped to, because that is exactly what someone needs to restore the mapping by hand. The entry goes through SmuiApi.LogMessage as an InvalidDataException held in an Exception variable, which matches the argument type the catch clause can supply. It is never thrown, so the profile is still returned. With nothing left out, no entry is written.

Take a file old.xml with an extra element Foo under the root, and a field map with one good entry plus NoSuchField mapped to Col7. Today Foo disappears silently, and NoSuchField reaches FromString, so the likely outcome is null for the whole file. With the new code the profile comes back with the good mapping in place, and one log entry reads: The version 1 profile 'old.xml' is converted without: element 'Foo', field 'NoSuchField' (mapped to 'Col7').

A file whose content all fits takes the same path as before: every key is found, FromString receives it, and the value is assigned as it is today. A file with another root still fails inside Deserialize, so the null result described in the summary stays. ProfileDiskManager calls LoadAndConvert with a path and takes a Profile, and that signature does not move.

Tests should pin down four things: that an unknown field name leaves the other mappings intact and returns a profile, that a known name in different capitals lands on its field, that an unknown element and an unknown attribute both appear in a single log entry, and that a clean file, including one with xsi:type on its root, logs nothing. The two comments need to follow as well, since the summary of LoadAndConvert mentions only the failure case and the field map comment says nothing about letter case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using DbApi.DataProviders.Odbc;
 using SmuiOrig;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// A version 1 profile file (root PrintProfileSettings): one ODBC import source with its field and
-	/// code maps. ProfileDiskManager converts it to a current Profile and saves that in its place.
+	/// code maps. ProfileDiskManager converts it to a current Profile and saves that in its place, so
+	/// whatever the conversion cannot carry over has to be reported while the old file is read.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("PrintProfileSettings")]
@@ -35,7 +37,8 @@
 		public SerializableDictionary<string, string> TrackingServiceCodes;
 
 		/// <summary>
-		/// Null when the file is not a version 1 profile (the failure is logged).
+		/// Null when the file is not a version 1 profile (the failure is logged). Content that has no
+		/// place in a current profile is left out, and named in a single log entry.
 		/// </summary>
 		internal static Profile LoadAndConvert(string path)
 		{
@@ -44,8 +47,11 @@
 				XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
 				using (XmlReader reader = XmlReader.Create(path, settings))
 				{
-					Profile_V1 v1 = (Profile_V1)new XmlSerializer(typeof(Profile_V1)).Deserialize(reader);
-					return v1.ToV2();
+					List<string> leftOut = new List<string>();
+					Profile_V1 v1 = (Profile_V1)CreateSerializer(leftOut).Deserialize(reader);
+					Profile profile = v1.ToV2(leftOut);
+					ReportLeftOut(path, leftOut);
+					return profile;
 				}
 			}
 			catch (Exception ex)
@@ -55,7 +61,36 @@
 			}
 		}
 
-		private Profile ToV2()
+		/// <summary>
+		/// A serializer that adds the name of each element and attribute it does not know to leftOut.
+		/// </summary>
+		private static XmlSerializer CreateSerializer(List<string> leftOut)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Profile_V1));
+			serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+			{
+				leftOut.Add(string.Format("element '{0}'", e.Element.Name));
+			};
+			serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+			{
+				// xsi:type and its like hold no profile data.
+				if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+					leftOut.Add(string.Format("attribute '{0}'", e.Attr.Name));
+			};
+			return serializer;
+		}
+
+		private static void ReportLeftOut(string path, List<string> leftOut)
+		{
+			if (leftOut.Count == 0)
+				return;
+
+			Exception report = new InvalidDataException(string.Format(
+				"The version 1 profile '{0}' is converted without: {1}.", path, string.Join(", ", leftOut)));
+			SmuiApi.LogMessage(report);
+		}
+
+		private Profile ToV2(List<string> leftOut)
 		{
 			Profile profile = new Profile(ProviderType.Odbc);
 			profile.ProfileType = ProfileType.Odbc;
@@ -68,16 +103,33 @@
 			if (OrderIdOptions != null)
 				provider.OrderIdOptions = OrderIdOptions.ToV2();
 
-			// Field names are the OdbcFieldId names.
+			// Field names are the OdbcFieldId names, in any letter case.
 			if (FieldMap != null)
 				foreach (KeyValuePair<string, string> entry in FieldMap)
-					provider.Import.FieldMap[EnumConverter.FromString<OdbcFieldId>(entry.Key)] = entry.Value;
+				{
+					string fieldName = FindFieldName(entry.Key);
+					if (fieldName != null)
+						provider.Import.FieldMap[EnumConverter.FromString<OdbcFieldId>(fieldName)] = entry.Value;
+					else
+						leftOut.Add(string.Format("field '{0}' (mapped to '{1}')", entry.Key, entry.Value));
+				}
 
 			CopyCodes(MailpieceCodes, provider.Import.MailpieceCodes);
 			CopyCodes(MailClassCodes, provider.Import.MailClassCodes);
 			CopyCodes(TrackingServiceCodes, provider.Import.TrackingServiceCodes);
 
 			return profile;
+		}
+
+		/// <summary>
+		/// The OdbcFieldId name as the enum spells it, or null when there is no such field.
+		/// </summary>
+		private static string FindFieldName(string key)
+		{
+			return Array.Find(Enum.GetNames(typeof(OdbcFieldId)), delegate(string fieldName)
+			{
+				return string.Equals(fieldName, key, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 
 		private static void CopyCodes(SerializableDictionary<string, string> from, StringMap to)
